The cancel-back BLL has one call to look up the open bill for a rack car and another to create a bill. Each caller must combine them to avoid opening a second bill for the same car. Provide one call that reuses the open bill or creates one.

Today the class has two separate entry points for getting a cancel-back number for a rack car. `GetCancelUpToRackNo(rackCar)` asks the service which bill is already attached to the car. `AddBillCancelBack(rackCar)` always calls `CreateBill("cancelback")`, registers the new number with the car and returns it. Nothing in this class joins the two. The cancel-to-rack form calls both, so every screen that works on a rack car has to repeat the same "look up, and only create if nothing came back" decision. A caller that forgets the lookup leaves a second open bill on a car that already has one.

I would add a single method that makes that decision. It calls `GetCancelUpToRackNo` first. If the result is null or empty, it falls back to the existing `AddBillCancelBack(rackCar)`. I am not changing `AddBillCancelBack(rackCar)` itself to do the lookup. Its contract is "create a new bill", and its header comment says exactly that, so existing callers keep getting a fresh number. A separate method also leaves the `rackCar`-only overload set unchanged, so every present call still binds to the same method.

For the empty test I use `string.IsNullOrEmpty`. This matches how the create overload already treats a missing bill number. The service probably answers with an empty string when no open bill exists; that still needs checking against the service. Errors follow the file's pattern: anything thrown is rewrapped as a plain `Exception` with the same message. So the "创建上架单号失败。" failure from the create path reaches the caller unchanged. The file's header comment lists the chained calls, so it gains a sentence for the new one.

For example, take rack car "R01". If the service returns "CB001" for it, the new call returns "CB001" and never calls `CreateBill`. If the service returns "", it creates a bill, registers it with "R01" and returns the new number, the same result `AddBillCancelBack("R01")` gives today. A test should pin down both branches, and should check that no bill is created when a number is already open.

@@ -4,7 +4,8 @@
  * together with its own arguments into one named-parameter string. It forwards that string to the
  * proxy created in the constructor. Table results arrive as compressed strings and are unpacked
  * into DataTables. AddBillCancelBack(rackCar) chains CreateBill("cancelback") and then
- * AddBillCancelBack(billNo, rackCar), returning the new number.
+ * AddBillCancelBack(billNo, rackCar), returning the new number. GetOrAddBillCancelBack(rackCar)
+ * returns the bill already open for the rack car and only creates one when none is reported.
  */
 using System;
 
@@ -153,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cancel-back number already open for the rack car, or creates a new bill for
+        /// it when the service reports none.
+        /// </summary>
+        public string GetOrAddBillCancelBack(string rackCar)
+        {
+            try
+            {
+                string billNo = GetCancelUpToRackNo(rackCar);
+                if (string.IsNullOrEmpty(billNo))
+                {
+                    billNo = AddBillCancelBack(rackCar);
+                }
+                return billNo;
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+        }
+
         public bool AddDetailCancelBack(string cancelBackNo, string orderNo, string baco, string bxfl)
         {
             try
